The win panel's recruit grid is attached to the win panel object itself. The grid layout therefore arranges every active child of the panel: title, time, stars and buttons, along with the warrior slots. Only the eight recruit slots should sit in the grid, and the panel's other elements should keep their own positions.

At the moment NewMain creates the eight warrior slots as direct children of `win`, the win panel's transform. Later, Tutorial sets `t.recruitsContainer = win.gameObject.AddComponent<GridLayoutGroup>()`. A GridLayoutGroup takes control of the position and size of every active child of the object it sits on. That covers more than the slots: it also catches "Title", "Time", "Description", "Stars", the "Next", "ToMap" and "ToArmy" buttons, and the whole panel is laid out as one grid. The comment even admits that the grid is "not a separate container". The recruits grid plainly belongs to the warriors only.

The fix is to give the slots their own parent. In NewMain I create a "Recruits" object under `win` and add the GridLayoutGroup to it. Each "Warrior" image is then built under that object instead of under `win`. Tutorial already finds "Next" and "ToArmy" through `win.Find`, so it finds the container the same way and takes its GridLayoutGroup for `recruitsContainer`. I could pass the container in as a new parameter, but that changes the signature and the call site. The `Find` approach follows the existing pattern, and NewMain still builds the slots before it calls Tutorial, so the container already exists when the lookup runs. The Tutorial summary that lists the required direct children of `win` has to name "Recruits" as well. The slot comment in NewMain has to describe the new parent.

`recruits.warriors` still holds the same eight images, with their Body and Particles children unchanged. RecruitsWinPanel reaches the slots through that array, so it probably does not care about their parent, though that still needs checking. `Ui` produces RectTransforms, which Tutorial's casts already rely on, so the GridLayoutGroup has what it needs. A test should pin these things down: the panel itself carries no GridLayoutGroup; `win.Find("Recruits")` carries one and has exactly the eight warriors as children; and `t.recruitsContainer` is that component.

Take the "Next" button as an example. Today it is the 13th or so child of a grid and gets moved into a cell next to Warrior7. After the fix the grid arranges only Warrior0 to Warrior7, and "Next" is no longer driven by any layout group.

@@ -121,11 +121,16 @@
             var recruits = win.gameObject.AddComponent<RecruitsWinPanel>();
             recruits.model = model;
             recruits.warriors = new Image[8];
-            // Eight warrior slots are made. Each is an image on the win panel with an inactive
-            // Body image and a Particles child holding a ParticleSystem.
+            // Eight warrior slots are made inside a "Recruits" container, a direct child of the
+            // win panel that carries the GridLayoutGroup, so only the slots are laid out in a grid
+            // and the panel's title, stars and buttons keep their own places. Tutorial finds the
+            // container by that name with win.Find. Each slot is an image with an inactive Body
+            // image and a Particles child holding a ParticleSystem.
+            var recruitsGo = Ui("Recruits", win);
+            recruitsGo.AddComponent<GridLayoutGroup>();
             for (int i = 0; i < recruits.warriors.Length; i++)
             {
-                recruits.warriors[i] = Image("Warrior" + i, win);
+                recruits.warriors[i] = Image("Warrior" + i, recruitsGo.transform);
                 Image("Body", recruits.warriors[i].transform, false);
                 Go("Particles", recruits.warriors[i].transform).AddComponent<ParticleSystem>();
             }
@@ -263,8 +268,8 @@
         /// <summary>
         /// Builds the TutorialNorm under the given parent and returns it so the caller can attach
         /// the controller. It needs ui's RewindText, SlowBoost and EraserBoost already set and win
-        /// already holding direct children "Next" and "ToArmy". If Find returns null, the
-        /// GetComponent or gameObject call on it throws NullReferenceException.
+        /// already holding direct children "Next", "ToArmy" and "Recruits". If Find returns null,
+        /// the GetComponent or gameObject call on it throws NullReferenceException.
         /// </summary>
         static TutorialNorm Tutorial(Transform parent, UIController ui, DailyReward gifts, Transform win, Transform game)
         {
@@ -313,9 +318,9 @@
             t.ArmyTutorButton = Ui("ArmyTutor", win, false);
             t.HandArmy = Ui("HandArmy", win, false);
             t.FadeBgArmy = Ui("FadeBgArmy", win, false);
-            // The GridLayoutGroup is added to the win panel object itself, not to a separate
-            // container.
-            t.recruitsContainer = win.gameObject.AddComponent<GridLayoutGroup>();
+            // The recruits grid is the "Recruits" container NewMain built under the win panel, not
+            // the panel itself, so only the warrior slots are arranged by it.
+            t.recruitsContainer = win.Find("Recruits").GetComponent<GridLayoutGroup>();
             // Camera.main returns the camera tagged "MainCamera", which is the one NewMain built,
             // so this is the Blur added there.
             t.blurForObjects = Camera.main.GetComponent<Blur>();
